Client queues that have registered with the dispatcher are remembered only in memory. When the service stops or dies and comes back, it starts with no registered queues, so a message addressed to "ANY" reaches nobody until every client happens to register again, and clients have no sign that they need to. Registrations should survive a restart of the service, whether it ended cleanly or not. Unregistering must be just as lasting, and a client queue that no longer exists at startup should be forgotten. Registration acks must stay as they are.

The set of registered client queues lives in one static field, m_RegisteredQueues. Init assigns a new empty HashSet to it, and the comment on the field says that Shutdown sets it to null. Nothing in the register and unregister branches records a registration anywhere but in that set, so a registration lasts exactly as long as one run of the dispatcher.

That matters because the same field is the target set for To "ANY". Suppose CLIENT.A and CLIENT.B have both registered and the service is restarted. Under the present lines, Init leaves the set at zero entries, and a broadcast from CLIENT.A has no targets at all. CLIENT.B keeps waiting on its queue, and nothing in the registration exchange tells it that its ack from the earlier run has stopped meaning anything.

A stop that nobody planned is the worse case. The comment at the top of InitQueue speaks of always cleaning up the server's queue on startup, so a restart is clearly an expected event here. The dispatch queue is made ready again, but the knowledge of who listens is not. I want the second half of that recovery to exist too.

The place to keep the names is the registry key that the dispatcher already uses for its Status value. RootKey is there, the RegistryKey type is in use, and a list of strings fits a MultiString value directly. A separate file would need a location, a format and its own access rules, and would give nothing in return. I add one value called RegisteredQueues beside Status and leave Status itself alone, so software that reads the running state sees what it sees today.

Another way would be to ask the clients to register again after a start. That needs a new kind of message that every client has to understand, and the dispatcher would still have to know where to send it, which is the very list it has lost. Remembering the names on the dispatcher's side asks nothing of the clients.

When to write is the next choice. Writing only in Shutdown would be cheap, but it would miss the unplanned stop, where Shutdown never runs. So the set is written at the moment it changes. HashSet.Add returns true only for a name that is new, so a client that registers repeatedly causes one write and not one per request. Remove already gives its result to the branch that logs success, and the write belongs in that branch.

I store a new registration before the ack goes out. If the process dies between the two steps, the client has no ack and will probably ask again, which is harmless because the name is already in the set. The other order could leave a client holding an ack for a registration that is gone after the restart. The ack itself is built and sent outside the new condition, so a duplicate registration still gets its reply just as now.

The whole set is written each time, not a single name. A run that holds CLIENT.A and CLIENT.B and then sees CLIENT.B unregister stores just CLIENT.A, and the next start restores just that one. Today the unregistering only affects the current run, which is enough because nothing outlives it. Once names are kept, leaving the store untouched on removal would bring CLIENT.B back from the dead, so both branches have to save.

Restoring has to sit between two other steps in Init. It must come before the monitor thread is created, because that thread will probably be the one that reads and changes the set, and filling it beforehand needs no lock. It must also come after InitQueue has succeeded. The restore asks MSMQ whether each queue exists, and if messaging were unavailable every answer could be negative and the stored list would be emptied for no good reason. A successful InitQueue shows that messaging is up.

The existence check is there because a lasting list can otherwise only grow. A client that was removed without unregistering would leave its name behind for good, and each broadcast would try it again. MessageQueue.Exists takes the same kind of path that GenerateQueueName produces, a private queue on the local machine, so CLIENT.B is looked up as .\Private$\CLIENT.B. With CLIENT.A and CLIENT.B stored and only the queue of CLIENT.A still present, the restored set holds one name, the counts of one and two differ, and the shorter list is written back. If both exist, the set holds two names and no write happens.

Exists can also throw, for example on a path that is not legal. I treat that as a missing queue and log it. A name whose path cannot even be looked up is of no use as a target, and one bad entry must not keep the other names from being restored. A missing value, or one of another type, gives an empty list through the cast to string array, so the first start after this change begins with an empty set as it does now.

Failures in the registry are logged and swallowed in both directions. Routing for the current run depends on the set in memory, and a registration that works today should not begin to fail because its copy could not be stored. The cost is that a name whose write failed is not retried when the same client registers again, since Add then returns false. The next real change writes the full set and repairs it, which I find acceptable. Init keeps its meaning for the program, which starts the dispatcher only when Init returns true: the restore returns nothing and cannot turn a start into a failure.

One consequence deserves to be said openly. A client that has exited without unregistering, but whose queue still exists, used to be forgotten at the next restart and is now remembered, so broadcasts can pile up in its queue. That follows from the wish itself, because the dispatcher cannot tell such a client from one that is merely idle. Unregistering or deleting the queue ends it, the latter from the next start on. The comments that describe the key, the field and the class also have to mention the stored copy, or a reader would conclude from them that the names die with Shutdown.

A test should pin down the round trip: register two queues, call Shutdown and Init, and check that a message to "ANY" from one reaches the other without a new registration. It should then cover unregistering before a restart, a queue deleted while the service is down, and a duplicate registration that still receives its ack. A start with no stored value should behave like today. Since all of this needs MSMQ and write access to the machine's registry hive, these are integration tests on a suitable machine and not quick unit tests.

@@ -4,7 +4,9 @@
  * registry. Each received message is read as a MessageRoot and routed by its header's To field: to
  * every registered queue, to the dispatcher itself for register and unregister requests, or to one
  * named queue. The set of registered queue names is static and shared by the routing code and by
- * Init and Shutdown. Shutdown sets the shutting-down flag before it closes and deletes the queue,
+ * Init and Shutdown. A copy of it is kept in the registry, written on every change and read back by
+ * Init, so that registrations survive a restart of the service.
+ * Shutdown sets the shutting-down flag before it closes and deletes the queue,
  * so the monitor thread exits when Receive fails instead of retrying.
  */
 using System;
@@ -36,9 +38,15 @@
         public const string DispatchQueueName = @"BRIMEREL.LSMS.DEVVI.DISP.Q";
 
         /// <summary>
-        /// Path under HKEY_LOCAL_MACHINE where the Status value is published.
+        /// Path under HKEY_LOCAL_MACHINE where the Status value is published and the registered
+        /// queue names are stored.
         /// </summary>
         const string RootKey = @"Software\Brimerel Instruments\MessageDispatcher";
+
+        /// <summary>
+        /// Multi-string value that holds the simple names of the registered client queues.
+        /// </summary>
+        const string RegisteredQueuesLabel = @"RegisteredQueues";
 
         const string StateLabel = @"Status";
 
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// Client queues that registered themselves; this is the target set for To "ANY". Shutdown
-        /// sets it to null.
+        /// sets it to null, but leaves the stored copy in the registry for the next Init.
         /// </summary>
         private static HashSet<string> m_RegisteredQueues;
 
@@ -74,6 +82,9 @@
             {
                 return false;
             }
+            // Done after InitQueue, which shows that MSMQ is up, so that a queue is not taken for
+            // missing by mistake. Done before the thread starts, so the set needs no lock.
+            RestoreRegisteredQueues();
             m_MonitorThread = new Thread(new ThreadStart(MonitorThreadProcess));
             if (ThreadUtil.StartThread(m_MonitorThread) == false)
             {
@@ -119,6 +130,92 @@
         {
             // For example "ABC" becomes @".\Private$\ABC", a private queue on the local machine.
             return @".\Private$\" + simpleQueueName;
+        }
+
+        /// <summary>
+        /// Stores the whole set of registered queue names, replacing the previous copy. Errors are
+        /// only logged, because routing in the current run does not depend on the stored copy.
+        /// </summary>
+        private static void SaveRegisteredQueues()
+        {
+            try
+            {
+                using (RegistryKey baseKey = Registry.LocalMachine.CreateSubKey(RootKey))
+                {
+                    baseKey.SetValue(RegisteredQueuesLabel, m_RegisteredQueues.ToArray(), RegistryValueKind.MultiString);
+                }
+            }
+            catch (Exception e)
+            {
+                DebugUtil.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored queue names. A missing value, a value of another type or an error gives
+        /// an empty array.
+        /// </summary>
+        private static string[] LoadStoredQueueNames()
+        {
+            try
+            {
+                using (RegistryKey baseKey = Registry.LocalMachine.CreateSubKey(RootKey))
+                {
+                    string[] storedNames = baseKey.GetValue(RegisteredQueuesLabel) as string[];
+                    if (storedNames != null)
+                    {
+                        return storedNames;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DebugUtil.WriteLine(e.ToString());
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// A name that cannot be looked up, for example because its path is not legal, counts as
+        /// missing.
+        /// </summary>
+        private static bool ClientQueueExists(string queueName)
+        {
+            try
+            {
+                return MessageQueue.Exists(GenerateQueueName(queueName));
+            }
+            catch (Exception e)
+            {
+                DebugUtil.WriteLine(e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the queues stored by an earlier run again. Queues that have been deleted in
+        /// the meantime are left out, and the stored copy is then rewritten without them.
+        /// </summary>
+        private static void RestoreRegisteredQueues()
+        {
+            string[] storedNames = LoadStoredQueueNames();
+            foreach (string queueName in storedNames)
+            {
+                if (ClientQueueExists(queueName) == true)
+                {
+                    m_RegisteredQueues.Add(queueName);
+                    DebugUtil.WriteLine("Restored registration of queue {0}", queueName);
+                }
+                else
+                {
+                    DebugUtil.WriteLine("Dropped registration of missing queue {0}", queueName);
+                }
+            }
+
+            if (m_RegisteredQueues.Count != storedNames.Length)
+            {
+                SaveRegisteredQueues();
+            }
         }
 
         private static bool InitQueue()
@@ -374,7 +471,12 @@
                                     // HashSet ignores a duplicate registration, but an ack is
                                     // still sent each time. The ack carries the request's body ID
                                     // so the client can match the reply to its request.
-                                    m_RegisteredQueues.Add(msgRoot.Header.From);
+                                    if (m_RegisteredQueues.Add(msgRoot.Header.From) == true)
+                                    {
+                                        // Stored before the ack goes out, so an acked client is
+                                        // still known after a restart.
+                                        SaveRegisteredQueues();
+                                    }
                                     MessageRoot ack = MessageRoot.LoadRegistrationAck(msgRoot.Header.From, true, msgRoot.Body.ID, "");
                                     SendMessage(msgRoot.Header.From, ack);
                                     DebugUtil.WriteLine("Registered Queue {0}", msgRoot.Header.From);
@@ -384,6 +486,7 @@
                                     // was already removed.
                                     if (m_RegisteredQueues.Remove(msgRoot.Header.From) == true)
                                     {
+                                        SaveRegisteredQueues();
                                         DebugUtil.WriteLine("UnRegistered Queue {0}", msgRoot.Header.From);
                                     }
                                     else
